The all-suppliers remittance leaves suspended suppliers out of the per-supplier entries, even though their open lines still appear in the flat statement list. When chasing old balances, users need an option to get remittance entries for suspended suppliers too. Existing callers must keep today's behaviour.

In all-suppliers mode the supplier list for the remittance entries comes from a query that filters on `!s.IsSuspended` and orders by name. The journal-line query has no such filter. A suspended supplier's lines therefore reach the flat list and its running balance, as the comment above the supplier query says, but they get no remittance entry. The per-supplier entries then fail to explain the whole flat list. For someone settling what is still owed to suppliers who have since been suspended, there is no way to get those entries at all.

I will add an optional trailing parameter, `includeSuspended`, defaulting to false, and make the supplier query filter on `includeSuspended || !s.IsSuspended`. Because it is a trailing optional parameter, the controllers that call with five positional arguments keep compiling and get exactly today's result. I prefer this to dropping the suspension filter outright, because the default report is meant to list active suppliers. I also prefer it to filtering suspended suppliers out of the line query, because that would change the flat list and its totals for every caller. The file header and the comment on the supplier query describe the non-suspended rule, so I update each of them, and the method's doc comment, to mention the option.

The flag only matters in all-suppliers mode. In single-supplier mode the root supplier is reused as the only entry, and that path is untouched. Suspended suppliers admitted by the flag go through the same loop as the others. The `includeZeroBalances` rule still skips one with no selected lines and a zero rounded balance, so turning the flag on does not flood the report with dormant suspended accounts. Their entries also follow the same currency rendering, aging and email lookup as any other supplier.

For example, active supplier A has an open invoice of 500 and suspended supplier B has an unpaid invoice of 300. Today, and with the flag left false, the flat list shows both lines but `Remittances` holds only A. With `includeSuspended` true, B also gets an entry with TotalDue 300 and its aging. Entries stay in supplier-name order. A test should pin down three things: the default excludes B, the flag includes B, and single-supplier mode gives the same result either way.

@@ -1,5 +1,6 @@
 /*
- * Builds a supplier remittance advice, for one supplier or for every non-suspended supplier, from
+ * Builds a supplier remittance advice, for one supplier or for every supplier (non-suspended ones
+ * unless suspended suppliers are requested), from
  * posted journal lines on the creditors control account. It loads every such line whose period
  * starts, or whose date falls, on or before the end date, plus the sub-ledger allocations that
  * touch those lines. It then sums the allocated amounts per line in base and foreign terms, and
@@ -21,15 +22,18 @@
         /// A null supplierId or Guid.Empty selects all suppliers. The start date only decides
         /// whether settled lines are kept. The end date bounds the loaded history and drives aging.
         /// includeZeroBalances keeps suppliers with no lines and a zero balance, and
-        /// useAccountCurrency switches foreign suppliers to their own currency. A plain Exception
-        /// is thrown when the control account or the requested supplier is not found.
+        /// useAccountCurrency switches foreign suppliers to their own currency. includeSuspended
+        /// also gives suspended suppliers a remittance entry in all-suppliers mode; it has no
+        /// effect when a single supplier is requested. A plain Exception is thrown when the
+        /// control account or the requested supplier is not found.
         /// </summary>
         public async Task<StatementReport> GetRemittanceAsync(
             Guid? supplierId,
             DateTime start,
             DateTime end,
             bool includeZeroBalances = false,
-            bool useAccountCurrency = true)
+            bool useAccountCurrency = true,
+            bool includeSuspended = false)
         {
             // The home currency gives the default header code and symbol. It is also the last
             // fallback wherever a line or supplier currency cannot be resolved.
@@ -419,8 +423,9 @@
             var perSupplierValidLines = grouped.ToDictionary(g => g.Key ?? Guid.Empty, g => g.ToList());
 
             // In single-supplier mode the already-loaded supplier is reused, while all-suppliers
-            // mode lists non-suspended suppliers by name. Lines of suspended suppliers therefore
-            // appear in the flat list but get no remittance entry.
+            // mode lists suppliers by name, non-suspended ones only unless includeSuspended is set.
+            // Without it, lines of suspended suppliers appear in the flat list but get no
+            // remittance entry.
             List<SupplierAccount> getSuppliers;
             if (rootSupplier != null)
             {
@@ -430,7 +435,7 @@
             {
                 getSuppliers = await _context.SupplierAccounts
                     .Include(s => s.DefaultCurrency)
-                    .Where(s => !s.IsSuspended)
+                    .Where(s => includeSuspended || !s.IsSuspended)
                     .OrderBy(s => s.SupplierName)
                     .ToListAsync();
             }
